When a payment's chosen references fall outside the first 10 unpaid or waiting transactions, they silently vanish from the review list, so the customer reviews too little. All chosen references within the six-month window should be found, each transaction once, even if that takes further requests.

GetListOfAllTransaksions always asks for Page 1 with a PageSize of 10, and GetCentreTransactionItemModel sends that query once, then filters the results by paymentReference. The filter therefore runs after the cut to 10 results. A chosen reference that sits in eleventh place never reaches it, and nothing signals the loss, because the response itself is successful.

I let the query take a page number that defaults to 1, so a call that passes only the search text still builds a first-page query. The lookup then reads further pages until one of three things happens: every reference is found, a page holds fewer than PageSize results, or a page brings nothing new. Raising PageSize would only move the limit and would also alter the query for its other use. Passing a reference as SearchText is tempting, but it handles one reference at a time and rests on how the server matches that text, which I would have to check.

Take 14 matching transactions and a paymentReference holding the 3rd and the 12th. The present lines return one item, for the 3rd. With paging, the first response leaves one reference missing, page 2 brings the remaining 4, and both items come back. If only the 3rd is wanted, the lookup still stops after one request.

ToDate is taken from the clock for each request and results can shift between pages, so a transaction may turn up twice. I skip references already collected from earlier pages, otherwise an item could be selected for payment twice. The no-new-results stop also ends the loop if the server keeps repeating its last page. If a later page fails, filteredList stays empty instead of holding a partial selection, and the failure probably reaches the same error display as a first-page failure does. Tests should pin the 14-transaction case, a single request when everything is on page 1, an overlap between pages, a reference that is never found, and a failing second page.

@@ -110,10 +110,10 @@
 
     /// <summary>
     /// Builds the query shared by both callers: UnPaid and WaitingForPayment transactions from six
-    /// months ago to now, first page, 10 per page. Called in mid-July, for example, it covers from
-    /// mid-January, and only the first 10 results are returned.
+    /// months ago to now, 10 per page, first page unless another is asked for. Called in mid-July,
+    /// for example, it covers from mid-January.
     /// </summary>
-    private TransactionsRequest GetListOfAllTransaksions(string coupon)
+    private TransactionsRequest GetListOfAllTransaksions(string coupon, int page = 1)
     {
         return new TransactionsRequest
         {
@@ -125,7 +125,7 @@
             FromDate = DateTime.UtcNow.AddMonths(-6),
             ToDate = DateTime.UtcNow,
             SearchText = coupon,
-            Page = 1,
+            Page = page,
             PageSize = 10
         };
     }
@@ -135,15 +135,35 @@
         CancellationToken cancellationToken = default)
     {
         List<CentreTransactionItemModel> filteredList = new();
+        var transactions = new List<CentreTransaction>();
         // The same empty-search query as the payment flow is reused here.
-        var response = await transactionService.ManageTransactions(GetListOfAllTransaksions(string.Empty), cancellationToken);
+        var request = GetListOfAllTransaksions(string.Empty);
+        var response = await transactionService.ManageTransactions(request, cancellationToken);
+
+        // Further pages are read until every reference is found or the results run out. Results can
+        // shift between requests, so transactions known from earlier pages are skipped.
+        for (var page = 2; response is { IsSuccessful: true, Data: not null }; page++)
+        {
+            var newTransactions = response.Data.Results.Where(transaction =>
+                transactions.All(known => known.TransactionReference != transaction.TransactionReference)).ToList();
+            transactions.AddRange(newTransactions);
+
+            if (response.Data.Results.Count() < request.PageSize || newTransactions.Count == 0 ||
+                paymentReference.All(reference => transactions.Any(known => known.TransactionReference == reference)))
+            {
+                break;
+            }
+
+            request = GetListOfAllTransaksions(string.Empty, page);
+            response = await transactionService.ManageTransactions(request, cancellationToken);
+        }
 
         if (response is { IsSuccessful: true, Data: not null })
         {
             // && binds tighter than ||, so each branch pairs the reference check with one status.
             // The result keeps only transactions whose reference is in paymentReference and whose
             // status is UnPaid or WaitingForPayment.
-            filteredList = response.Data.Results.Where(transaction =>
+            filteredList = transactions.Where(transaction =>
                     paymentReference.Contains(transaction.TransactionReference) 
                     &&
                     transaction.PaymentStatus == InvoicePaymentStatus.UnPaid
